One SIGARRA user record with text where a number is expected stops the whole user import. The watermark then stays where it was, so every later run fails on the same record and nobody after it is imported.

A record whose PROCESSO or SERIALCARTAO is not a valid number should be left out and named in the log, and the import should carry on and finish normally, moving the watermark forward. A CLASSE that is not a number should be treated as the name of a class, created if it does not exist. Other failures must still stop the run.

SyncUser turns text from the service into numbers with long.Parse, and it does so before it knows that the text is numeric. The first statement only rules out a null record or an empty PROCESSO. The two GetByProcessoTipo calls then parse PROCESSO, and further down the class lookup parses CLASSE. The serial goes through a numeric conversion as well, probably inside ToHex. Any of these throws FormatException on letters and OverflowException on a number too large for a long.

What makes this serious is the rule for the watermark. It moves only after every page is processed, and an exception rethrown by SyncUser keeps the old one, so the whole range is requested again. That is right for a database or network failure, which may be gone next time. A malformed field is still malformed next time, so the import stops at the same record on every run. The scheduler holds one SyncSIGARRA instance and calls Sync() on it repeatedly, so nothing there breaks the cycle.

The obvious alternative is a try/catch around each SyncUser call that swallows everything. I don't want that: with the database down, every record would fail, the loop would still reach its end, and the watermark would pass over users that were never saved. Catching only FormatException is narrower, but it could also hide one raised for another reason inside the business classes. Checking the text with long.TryParse before using it isolates exactly the case I mean and leaves the rethrow in place for everything else.

PROCESSO has to be checked first, because both user lookups depend on it. Take a record with PROCESSO "A1234". Today the first GetByProcessoTipo line throws and the run ends there. With the check, TryParse returns false, the record is logged with the field name PROCESSO, and SyncUser returns normally. With PROCESSO "1234" both lookups receive 1234, the same value long.Parse gives, since TryParse with these arguments uses the same number style and culture.

SERIALCARTAO is a different matter, because the check must not come too early. An existing user with ESTADO "0" returns before the required fields are looked at, and such a record may well arrive with a useless serial. Rejecting it at the top would mean the user's deactivation is no longer applied. So I test the serial right after totalcomobrigatorios is incremented, just before u.NomeCompleto is assigned. That is also early enough that a rejected record leaves no half-updated user behind.

CLASSE should not reject anything. The present line tries Select with the numeric ID and falls back to SelectByName, and a class found neither way is created under the CLASSE text. The code therefore already means to accept a name, but long.Parse is evaluated first and throws before the fallback is reached. With CLASSE "MESTRADO" the present line throws; the new lines skip the ID lookup, search by the name "MESTRADO", and let the existing branch create the class if nothing comes back. With CLASSE "3" the ID lookup runs first and the name lookup follows only if it finds nothing, as now.

Skipping a record means the watermark moves past it. I think that is the correct outcome, because the value can only be corrected at the service, and a corrected record is probably returned again as changed since the watermark. Records with missing required fields are already skipped the same way. The difference is that a rejected record now leaves a trace: the log gets its PROCESSO and the name of the offending field. I leave the serial's value out, since the field name is enough to find the problem.

Both rejections need the same message, so a small private method writes it and the two checks stay short. The later assignment of u.Processo can go on parsing the text, because by then the same string has been proven numeric. Two comments also need correcting. The summary of SyncUser says that one bad record stops the whole run, which will no longer hold for these fields, and the watermark comment should say that records left out do not hold it back.

A few edge cases remain. A number beyond the range of long counts as invalid, since TryParse returns false there too, so the message says the value is invalid and does not claim it contains letters. Numbers with surrounding spaces are still accepted, as long.Parse accepts them today. A CLASSE made only of spaces would now be taken as a name; that is odd, but no worse than ending the import over it.

A test should feed a page with a good record, one with PROCESSO "A1234", one with a non-numeric serial, and another good record, and check that both good users are saved and the watermark advances. A second should send CLASSE "MESTRADO" twice and expect a single class of that name. A third should make saving a user throw and confirm that the old watermark is kept. The last worth having is an existing user with ESTADO "0" and a bad serial, whose record must still be applied and not rejected.

@@ -329,7 +329,9 @@
                 }
                 // The watermark and _lastsyncUser advance only after every page has been
                 // processed. Any exception, including one rethrown by SyncUser, keeps the old
-                // watermark, so the whole range is requested again on the next run.
+                // watermark, so the whole range is requested again on the next run. Records that
+                // SyncUser leaves out for an invalid number do not hold the watermark back: they
+                // would fail in the same way every time until corrected on the service.
                 if (config == null) config = new QuabeLor.Business.ConfigParam(Sige3AppBase.Database);
 
 
@@ -352,19 +354,27 @@
 
         /// <summary>
         /// Creates or updates one local user from a service record, along with the user's class,
-        /// card and group. Errors are logged and rethrown, so one bad record stops the whole import
-        /// run.
+        /// card and group. A record whose PROCESSO or SERIALCARTAO is not a valid number is logged
+        /// and left out, and the import goes on. Any other error is logged and rethrown, which
+        /// stops the whole import run.
         /// </summary>
         private void SyncUser(UNICARD_USER_TYPE_IntType user)
         {
             try
             {
                 if (user == null || String.IsNullOrEmpty(user.PROCESSO)) return;
+                // Checked before the lookups, which need the process number.
+                long processo;
+                if (!long.TryParse(user.PROCESSO, out processo))
+                {
+                    RegistaRejeitado(user, "PROCESSO");
+                    return;
+                }
                 Business.Utilizadores.UtilizadorTipos t = GetByClasse(user.CLASSE);
-                Business.Utilizadores.Utilizador u = Business.Utilizadores.Utilizador.GetByProcessoTipo(long.Parse(user.PROCESSO), (int)t);
+                Business.Utilizadores.Utilizador u = Business.Utilizadores.Utilizador.GetByProcessoTipo(processo, (int)t);
                 // A second lookup, passed to LogCreateOrUpdate as the user's state before the
                 // changes below.
-                var beforeUpdate = Business.Utilizadores.Utilizador.GetByProcessoTipo(long.Parse(user.PROCESSO), (int)t);
+                var beforeUpdate = Business.Utilizadores.Utilizador.GetByProcessoTipo(processo, (int)t);
                 if (u == null)
                 {
                     u = new Business.Utilizadores.Utilizador(Sige3AppBase.Database);
@@ -396,6 +406,15 @@
                 if (!CamposObrigatorios(user)) return;
                 totalcomobrigatorios++;
 
+                // Checked before anything is changed, so that a rejected record does not leave a
+                // half-updated user. It comes after the ESTADO "0" step, which needs no serial.
+                long serial;
+                if (!long.TryParse(user.SERIALCARTAO, out serial))
+                {
+                    RegistaRejeitado(user, "SERIALCARTAO");
+                    return;
+                }
+
                 u.NomeCompleto = user.NOME;
                 if (!String.IsNullOrEmpty(user.NOMECARTAO))
                     u.Nome = user.NOMECARTAO;
@@ -417,9 +436,14 @@
                 u.Processo = long.Parse(user.PROCESSO);
                 u.Tipo = t;
 
-                // CLASSE is used both as a numeric class ID for the lookup (so a non-numeric CLASSE
-                // throws here) and as the name of a new class, which the lookup by name finds again.
-                Business.Utilizadores.UtilizadorClasse classe = Business.Utilizadores.UtilizadorClasse.Select(Sige3AppBase.Database, long.Parse(user.CLASSE)) ?? Business.Utilizadores.UtilizadorClasseList.SelectByName(Sige3AppBase.Database, user.CLASSE);
+                // CLASSE is used as a class ID when it is a number, and otherwise, or when no class
+                // has that ID, as a class name. A class created below is found again by its name.
+                long classeID;
+                Business.Utilizadores.UtilizadorClasse classe = null;
+                if (long.TryParse(user.CLASSE, out classeID))
+                    classe = Business.Utilizadores.UtilizadorClasse.Select(Sige3AppBase.Database, classeID);
+                if (classe == null)
+                    classe = Business.Utilizadores.UtilizadorClasseList.SelectByName(Sige3AppBase.Database, user.CLASSE);
                 // A class not found by ID or by name is created under the CLASSE text.
                 if (classe == null)
                 {
@@ -496,6 +520,14 @@
         }
 
         /// <summary>
+        /// Logs a record left out of the import because the given field is not a valid number.
+        /// </summary>
+        private void RegistaRejeitado(UNICARD_USER_TYPE_IntType user, string campo)
+        {
+            MioApplicationBase.Log("SyncSIGARRA: utilizador " + user.PROCESSO + " ignorado, valor inválido em " + campo, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
         /// Converts a decimal serial to uppercase hex with an even number of digits: "255" gives
         /// "FF", and "4095" gives "FFF", padded to "0FFF". Text that is not a number throws
         /// FormatException.
